The CRT preview only ever shows the filtered picture. To judge what the filter settings do, a user has to remember how the plain picture looked, because the two are never on screen together. The preview renderer should be able to show both in one image: the unfiltered picture on the left, the CRT picture on the right, with a visible border between them. The caller decides how much of the width stays unfiltered, from nothing to everything. Callers that do not ask for a comparison must keep getting exactly the picture they get today.

Today Render has one possible result. The native picture is built in _nativeBgra, CrtFilter.Render turns it into _outputBgra, and _outputBgra is uploaded to the bitmap. The filter call is unconditional, and nothing in the parameter list lets a caller ask for anything but a fully filtered frame. The unfiltered picture exists in memory on every call, but it never reaches the screen.

The native buffer is the right source for the plain side. It already has the pixels per dot applied, and BuildNative receives the background, so it is exactly what the filter sees as input. Sampling the dot buffer instead would repeat the aspect and background work. It would also compare the filtered picture with something other than its own source.

The alternative would be a second bitmap that the view lays over the first one. That needs a second upload, a second binding and clipping in every window that wants the comparison. Composing inside the output buffer keeps the contract of one bitmap and one return value. Preview and timeline code both rebind only when Render returns true, and the bitmap still depends on the output size alone, so switching the comparison on or off at a stable size does not recreate it.

I pass the split as a share of the width, in a trailing optional parameter unfilteredShare with default 0. A pixel column would force the caller to recompute it on every resize, whereas a share keeps the border at the same relative place. A parameter also suits Render better than a settable property, because the other inputs of a frame arrive as arguments too. The existing calls keep compiling, and they get a split column of 0.

The share is turned into a column once, as splitX. Values above 1 are limited to 1, and anything that is not greater than 0 gives 0, which includes negative numbers and NaN, since the comparison with 0 is false for NaN. Rounding means that a very small share can also end at column 0, and then there is no comparison and no border. With splitX at 0 the filter runs with the same arguments as before and the comparison pass is skipped, so the buffer that gets uploaded is the same as today.

At the other end, a share of 1 makes splitX equal to outputWidth. Every output pixel is then overwritten, so running the filter first would be wasted work and I skip it. This is safe with a reused buffer because the comparison pass writes all columns of all rows in that case, so no pixel of an earlier frame survives. For any split in between I let the filter render the whole frame and overwrite the left part. The filter call takes only whole widths and heights, and cropping its input would probably change how the picture is mapped.

For scaling I use nearest neighbour, sampled at pixel centres. It keeps hard dot edges, which is what someone expects to see next to a CRT simulation, whereas interpolation would add a softness of its own and blur the comparison. The cost is that an output smaller than the native picture drops some native rows and columns on the plain side. I accept that for a comparison aid. The index is computed in long arithmetic and always stays below the native size, because the centre of the last output pixel lies before the end of the picture.

Take 320x200 dots at 2x2 pixels per dot with an output of 1280x800. The native picture is 640x400. Under the present code all 1280 columns are filtered, whatever the caller would like. With a share of 0.5, splitX is 640. Output columns 0 and 1 read native column 0, column 2 reads native column 1, and column 639 reads native column 319. The plain side therefore shows the left half of the picture, and it meets the filtered right half at the same place, provided the filter stretches the native picture over the full output. That still has to be checked for any setting that bends the image.

In the same example, rows 0 and 1 both map to native row 0. Enlarging repeats rows like this, so a row with the same native row as the one before it is copied from the output instead of being sampled again. The column mapping is identical for every row, so I work it out once per frame into a kept int array. That array should follow the same grow-only rule as the byte buffers, so EnsureBuffer becomes generic, and the existing byte calls infer their type without any change.

The border is two white columns starting at splitX, so it covers the first filtered columns and leaves the plain side complete. It is clipped at the right edge: with splitX at 1279 only one column is drawn, and with splitX at 1280 none is. White opaque is 0xFF in all four BGRA bytes, so a plain byte fill is enough. Array and Math need the System namespace, which I import explicitly, and the header comment has to mention the pass that writes over the output buffer.

A test should pin down that omitting the share and passing 0 give identical pixels. It should also check that a share of 1 reproduces the native picture at a native-size output, including when a larger frame was rendered before. A half split on a small picture with distinct dot colours should check the sampled columns, the two white border columns and the untouched filtered pixels to the right of them. Finally, two renders at the same size with different shares should return true and then false.

@@ -1,6 +1,8 @@
 /*
  * Renders the CRT preview through three byte buffers and one bitmap. Each pass writes its own
- * buffer and the next pass reads it. The buffers are kept between calls and only grow, so repeated
+ * buffer and the next pass reads it. The optional comparison pass is the exception: it puts
+ * unfiltered native pixels over the left part of the output buffer.
+ * The buffers are kept between calls and only grow, so repeated
  * renders at a stable size reallocate no buffers. The final WriteableBitmap is also kept until the
  * output size changes, so a caller only rebinds when Render returns true.
  */
@@ -9,6 +11,7 @@
 using PSet.Core.Imaging;
 using PSet.Core.Model;
 using PSet.Core.Services;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,17 +33,26 @@
     private byte[] _nativeBgra = []; 
     private byte[] _outputBgra = [];
 
+    /// <summary>Byte offset within a native row for each unfiltered output column.</summary>
+    private int[] _nativeColumnOffsets = [];
+
+    /// <summary>Width in output pixels of the border between the unfiltered and the filtered part.</summary>
+    private const int DividerWidth = 2;
+
     public WriteableBitmap? Bitmap { get; private set; }
 
     /// <summary>
     /// Renders the CRT preview into <see cref="Bitmap"/>. Returns <c>true</c> when the bitmap was
     /// recreated (its dimensions changed), so the caller can rebind to the new instance.
+    /// <paramref name="unfilteredShare"/> is the share of the output width, counted from the left, that
+    /// shows the picture without the filter: 0 filters everything, 1 filters nothing.
     /// </summary>
     public bool Render(
         PixelBuffer composite, PaletteLut lut,
         int dotWidth, int dotHeight, AspectMetrics metrics,
         int outputWidth, int outputHeight,
-        in CrtBackground background, CrtFilterSettings settings)
+        in CrtBackground background, CrtFilterSettings settings,
+        double unfilteredShare = 0)
     {
         // A zero or negative size exits before any buffer or the Bitmap is touched, and reports no
         // recreation.
@@ -70,11 +82,20 @@
         // 3. Apply CRT filter
         EnsureBuffer(ref _outputBgra, outputWidth * outputHeight * 4);
 
-        // The filter parameters are derived from the native height, not the output height.
-        CrtFilterParameters p = settings.ToParameters(nativeHeight);
-        CrtFilter.Render(_nativeBgra, nativeWidth, nativeHeight, _outputBgra, outputWidth, outputHeight, in p);
+        // First filtered column. At outputWidth nothing of the filtered picture would remain.
+        int splitX = unfilteredShare > 0 ? (int)Math.Round(outputWidth * Math.Min(unfilteredShare, 1.0)) : 0;
+        if (splitX < outputWidth)
+        {
+            // The filter parameters are derived from the native height, not the output height.
+            CrtFilterParameters p = settings.ToParameters(nativeHeight);
+            CrtFilter.Render(_nativeBgra, nativeWidth, nativeHeight, _outputBgra, outputWidth, outputHeight, in p);
+        }
 
-        // 4. Upload into the presentation bitmap (recreate only on a size change).
+        // 4. Put the unfiltered picture over the left part, if a comparison is wanted
+        if (splitX > 0)
+            DrawUnfiltered(nativeWidth, nativeHeight, outputWidth, outputHeight, splitX);
+
+        // 5. Upload into the presentation bitmap (recreate only on a size change).
         bool recreated = false;
         // Reusing the bitmap while the size matches keeps existing bindings valid. A new bitmap
         // sets the true return so the caller rebinds.
@@ -93,10 +114,49 @@
         IndexBufferBgraConverter.Convert(composite, lut, new RectI(0, 0, dotWidth, dotHeight), _dotBgra);
     }
 
-    private static void EnsureBuffer(ref byte[] buffer, int length)
+    /// <summary>
+    /// Overwrites the output columns left of <paramref name="splitX"/> with the native picture and draws
+    /// the divider over the first filtered columns.
+    /// </summary>
+    private void DrawUnfiltered(int nativeWidth, int nativeHeight, int outputWidth, int outputHeight, int splitX)
+    {
+        // The column mapping is the same for every row.
+        EnsureBuffer(ref _nativeColumnOffsets, splitX);
+        for (int x = 0; x < splitX; x++)
+            _nativeColumnOffsets[x] = NearestIndex(x, outputWidth, nativeWidth) * 4;
+
+        int stride = outputWidth * 4;
+        int dividerEnd = Math.Min(splitX + DividerWidth, outputWidth);
+        int previousNativeY = -1;
+        for (int y = 0; y < outputHeight; y++)
+        {
+            int rowStart = y * stride;
+            int nativeY = NearestIndex(y, outputHeight, nativeHeight);
+            if (nativeY == previousNativeY)
+            {
+                // Same native row as the output row above, divider included.
+                Array.Copy(_outputBgra, rowStart - stride, _outputBgra, rowStart, dividerEnd * 4);
+                continue;
+            }
+            previousNativeY = nativeY;
+
+            int nativeRowStart = nativeY * nativeWidth * 4;
+            for (int x = 0; x < splitX; x++)
+                Array.Copy(_nativeBgra, nativeRowStart + _nativeColumnOffsets[x], _outputBgra, rowStart + x * 4, 4);
+
+            // 0xFF in all four channels is opaque white.
+            Array.Fill(_outputBgra, (byte)0xFF, rowStart + splitX * 4, (dividerEnd - splitX) * 4);
+        }
+    }
+
+    /// <summary>Source index under the centre of the given output pixel.</summary>
+    private static int NearestIndex(int outputIndex, int outputSize, int sourceSize)
+        => (int)((2L * outputIndex + 1) * sourceSize / (2L * outputSize));
+
+    private static void EnsureBuffer<T>(ref T[] buffer, int length)
     {
         // The array grows only. A smaller request keeps the larger array.
         if (buffer.Length < length)
-            buffer = new byte[length];
+            buffer = new T[length];
     }
 }
